Handling a move does work whose outcome is already settled. A block aimed at an occupied cell gets a full path search before being refused. A teleport landing can look up the same cell twice and schedule the same recount and message check twice. The all-found check counts the whole level even when its message cannot appear. The long-path and door checks also do more than they need. Make these paths cheaper while keeping the results: same moves accepted, same dialogue, pickups and message. A block refused for an occupied target may keep its previously stored path.

Several steps that follow a move pay for an expensive answer before asking a cheap question that would have decided the matter. None of them is wrong, but they run in the frames where the player expects an animation to start, so I want the cheap question to come first wherever the result cannot depend on the order.

The clearest case is a selected block in FindPathForMove. When block_calc_path is true, CalcPath runs first, and only if it succeeds does FindBlock ask whether another block already occupies the target. If one does, the method returns false. If CalcPath fails for such a target, the outcome is also a refusal. So an occupied target always refuses the move, and the path search adds nothing to that answer. A search that finds no way through is probably also the most expensive kind, because it has to exhaust what it can reach.

I put the FindBlock test ahead of the path condition. Take a block at column 3, row 4 sent to column 6, row 4, where another block stands. Today CalcPath runs from 3,4 to 6,4 and the call ends in a refusal whichever way the search turns out. With the lookup first, the call returns false straight away. If 6,4 is empty, the lookup finds nothing, CalcPath runs exactly as before, and the occupancy maps are updated by the same statements. With block_calc_path false, the order changes nothing, since no search happens there at all.

There is one side effect to be honest about. CalcPath fills block.path_final_vector and block.path_final through out parameters, so today a refused block can still have its stored lists overwritten. With the new order those lists stay as they were when the target is occupied. The AI code calls this method with true and branches on the negated result, so what it tests is unchanged. Whether anything reads the lists after a refusal still has to be checked, though I would be surprised, since they describe a move that did not happen. The comment above the condition has to mention this second way of leaving the lists alone.

CheckLongDistance is a smaller instance of the same thing. It adds up every segment and compares the total with 600 at the end. Segment lengths are never negative, so once the running sum is past 600 no later segment can bring it back. For the points 0,0 then 400,0 then 800,0 then 800,400, the present loop reaches 1200 and returns true. Testing inside the loop returns true at 800, after two segments. A path of exactly 600 still returns false because the comparison stays strict, and a path with a single point still skips the loop.

CheckHeroInExitOrOnBlock has two sections that overlap. The first runs when the hero is moving_object, the second when after_teleport is true, and each calls FindBlock for the hero's own cell. When both conditions hold and the cell has a pickup, take_block is set twice, CalcSecretItems is invoked twice for the same 0.5 second delay, and two ShowMessageIfAllFound coroutines start with the same one second wait. Hero passes true after a teleport, so this overlap is reachable whenever the hero is still the moving object at that point.

The second recount and the second check bring nothing new. Both recounts come due after the same delay and look at the same level, so the later one should arrive at the same number. If the first coroutine shows the message, it sets show_message_on_this_level and the second stops at that flag. If the first does not, the second asks the same question at the same moment. One lookup and one set of scheduled work give the player the same result.

Merging the sections needs care, because they are not identical. The door test belongs only to the moving hero, so it keeps that condition. The first section reaches its pickup test only when the door branch was not taken, whereas the teleport section tests for a pickup regardless. I preserve both by allowing the pickup test when ret is still false or when after_teleport is true. If the hero is not the moving object and there was no teleport, the method returns false without looking up the cell, which is what happens today as well.

I considered leaving the two sections in place and only sharing the found block between them. That saves the lookup but keeps the doubled recount and the doubled coroutine, which are the larger cost, because each of those goes on to count coins and gems. A flag remembering that a recount is already pending would also work, but it is state that must be cleared correctly, and the duplication comes from a single call, so straightening that call is simpler.

ShowMessageIfAllFound has the same ordering problem. After the wait it counts coins and gems, asks OpenGemsLock and IsLevelHaveKey, and only then considers whether the level qualifies for the message. Without a secret door, the entries at indices 3 and 8 of coins_and_gems_count_on_level must add up to something other than zero. With a secret door, the block at secret_door_pos must be type 18. Neither condition uses the fresh count, and a level that fails it pays for the full count on every pickup.

I move that question into a small method, IsAllFoundMessagePossible, and ask it together with the flag. For a level with no secret door and zeros at both indices, today's code counts everything and then shows nothing; the new code stops before counting. For a secret door whose block is type 18, both versions go on to the count, and the message appears if nothing is left. The secret door case ignores the two stored entries, as it does now, because level_have_secret_door alone already satisfies the present condition.

This reordering assumes that GetCountCoinsAndGems with false, and OpenGemsLock with true, only report and do not change state that matters here. The arguments suggest so, but I should confirm it, and in particular that the count does not refresh coins_and_gems_count_on_level, since that array is now read earlier. As a bonus, the two identical copies of the message code become one, with the same text, duration and type, and game_text is still fetched only when it is first needed.

CloseAllOpenedDoor compares hero_script.gameObject with moving_object for every door, although the answer only matters for the door at move_pos_x and move_pos_y. I compare the column and row first, so plain integer comparisons rule out the other doors. Lifting the hero comparison out of the loop would also avoid repeating it, but it would then touch hero_script even on a level without doors, which the present code never does. Reordering the condition keeps that property.

Tests should pin results and not timing. An occupied target must refuse the move and leave both occupancy maps alone, and an empty reachable one must still be accepted. Path lengths of 600 and just over 600 mark the two sides of the limit. A teleport onto a pickup must mark it taken whether or not the hero is moving_object, and an unlocked door must return true only for the moving hero. For the message, the useful cases are no secret door with zero and non-zero stored entries, and a secret door before and after its block becomes type 18.

@@ -35,13 +35,15 @@
 		Block block = ((Block)selected_object.GetComponent( typeof( Block ) ));
 		if( block != null ){
 			if( block.moving_object == null ){
+				// An occupied target refuses the move whatever the path is, so this lookup comes
+				// before the much more expensive path search.
+				if( FindBlock(move_pos_x, move_pos_y, 1) != null ){
+					return false;
+				}
 				// Because of the short-circuit, CalcPath runs only when block_calc_path is true;
-				// when it is false the block's stored path lists are left as they were.
+				// when it is false, or the target was occupied, the block's stored path lists are
+				// left as they were.
 				if( !block_calc_path || (block_calc_path && CalcPath( out block.path_final_vector, out block.path_final, cur_point.column, cur_point.row, move_pos_x, move_pos_y, true)) ){
-					Block block_on_point = FindBlock(move_pos_x, move_pos_y, 1);
-					if( block_on_point != null ){
-						return false;
-					}
 					// The start cell is freed and the target taken in both maps before the block
 					// animates, so a move started during the animation already treats the target
 					// as blocked.
@@ -121,9 +123,9 @@
 			float distance = 0;
 			for( int i = 1; i < _path_final_vector.Count; i++ ){
 				distance += ( _path_final_vector[i-1] - _path_final_vector[i] ).magnitude;
-			}
-			if( distance > 600 ) return true;
-			else return false;
+				// Lengths are never negative, so later segments cannot change this answer.
+				if( distance > 600 ) return true;
+			}
 		}
 		return false;
 	}
@@ -140,33 +142,32 @@
 	/// </summary>
 	public bool CheckHeroInExitOrOnBlock( bool after_teleport ) {
 		bool ret = false;
-		// The door and pickup checks here run only while the hero is the current moving object.
-		if( hero_script.gameObject == moving_object ){
-			Block block = FindBlock(hero_script.column, hero_script.row, 1);
-			// hero_in_door keeps the exit dialogue from starting twice for the same door, and a
-			// door with a lock_for_door set is ignored.
-			if( block != null && !block.hero_in_door && IsDoorBlock(block.block_type) && block.lock_for_door == null ){
-				block.hero_in_door = true;
-				ret = true;
-				StartDialog( DilaogLogic.GO_TO_EXIT );
-				disable_mouse_reaction = true;
-			} else if( block != null && BlockCanTake(block.block_type) ){
-				block.take_block = true;
-				// Invoke finds the method by its name string, so renaming CalcSecretItems would
-				// make this call find nothing without a compile error.
-				Invoke( "CalcSecretItems", 0.5f );
-				StartCoroutine( ShowMessageIfAllFound( 1 ) );
-			}
+		bool hero_is_moving = hero_script.gameObject == moving_object;
+		// Neither check below can apply in this case, so the cell is not looked up.
+		if( !hero_is_moving && !after_teleport ){
+			return ret;
+		}
+		Block block = FindBlock(hero_script.column, hero_script.row, 1);
+		if( block == null ){
+			return ret;
+		}
+		// The door check applies only while the hero is the current moving object. hero_in_door
+		// keeps the exit dialogue from starting twice for the same door, and a door with a
+		// lock_for_door set is ignored.
+		if( hero_is_moving && !block.hero_in_door && IsDoorBlock(block.block_type) && block.lock_for_door == null ){
+			block.hero_in_door = true;
+			ret = true;
+			StartDialog( DilaogLogic.GO_TO_EXIT );
+			disable_mouse_reaction = true;
 		}
 		// After a teleport the pickup check runs whatever moving_object is, so a pickup on the
-		// landing cell is still taken.
-		if( after_teleport ){
-			Block block = FindBlock(hero_script.column, hero_script.row, 1);
-			if( block != null && BlockCanTake(block.block_type) ){
-				block.take_block = true;
-				Invoke( "CalcSecretItems", 0.5f );
-				StartCoroutine( ShowMessageIfAllFound( 1 ) );
-			}
+		// landing cell is still taken. The recount and message check are scheduled once per call.
+		if( ( !ret || after_teleport ) && BlockCanTake(block.block_type) ){
+			block.take_block = true;
+			// Invoke finds the method by its name string, so renaming CalcSecretItems would
+			// make this call find nothing without a compile error.
+			Invoke( "CalcSecretItems", 0.5f );
+			StartCoroutine( ShowMessageIfAllFound( 1 ) );
 		}
 		return ret;
 	}
@@ -201,38 +202,34 @@
 	/// </summary>
 	IEnumerator ShowMessageIfAllFound( float _wait_time ) {
 		yield return new WaitForSeconds( _wait_time );
-		if( !show_message_on_this_level ){
+		if( !show_message_on_this_level && IsAllFoundMessagePossible() ){
 			int[] count1 = new int[1];
 			GetCountCoinsAndGems( out count1, false );
-			// Indices 3 and 8 are taken from coins_and_gems_count_on_level instead of the fresh
-			// count.
-			count1[3] = coins_and_gems_count_on_level[3];
-			count1[8] = coins_and_gems_count_on_level[8];
 			
 			int gem_type;
 			if( count1[0] + count1[1] + count1[2] == 0 && count1[4] + count1[5] + count1[6] + count1[7] == 0 && OpenGemsLock( true, out gem_type ) <= 0 && !IsLevelHaveKey() ){
-				if( count1[3] + count1[8] != 0 || level_have_secret_door ){
-					if( level_have_secret_door ){
-						Block block = FindBlock( secret_door_pos.column, secret_door_pos.row, 1 );
-						if( block != null && block.block_type == 18 ){
-							// game_text is looked up from the GlobalGo object's TextTmp only the
-							// first time it is needed.
-							if( game_text == null ){
-								game_text = GameObject.Find("GlobalGo").GetComponent<TextTmp>().game_text;
-							}
-							dialogue_script.StartMessage( game_text.all_items_found, 1.5f, GText.MessageType.Psh, 1.0f, false );
-							show_message_on_this_level = true;
-						}
-					} else {
-						if( game_text == null ){
-							game_text = GameObject.Find("GlobalGo").GetComponent<TextTmp>().game_text;
-						}
-						dialogue_script.StartMessage( game_text.all_items_found, 1.5f, GText.MessageType.Psh, 1.0f, false );
-						show_message_on_this_level = true;
-					}
-				}
-			}
-		}
+				// game_text is looked up from the GlobalGo object's TextTmp only the first time it
+				// is needed.
+				if( game_text == null ){
+					game_text = GameObject.Find("GlobalGo").GetComponent<TextTmp>().game_text;
+				}
+				dialogue_script.StartMessage( game_text.all_items_found, 1.5f, GText.MessageType.Psh, 1.0f, false );
+				show_message_on_this_level = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cheap test made before anything is counted. With a secret door, true only once its block is
+	/// type 18; otherwise true when indices 3 and 8 of coins_and_gems_count_on_level do not add up
+	/// to zero.
+	/// </summary>
+	bool IsAllFoundMessagePossible() {
+		if( level_have_secret_door ){
+			Block block = FindBlock( secret_door_pos.column, secret_door_pos.row, 1 );
+			return block != null && block.block_type == 18;
+		}
+		return coins_and_gems_count_on_level[3] + coins_and_gems_count_on_level[8] != 0;
 	}
 
 	/// <summary>
@@ -676,7 +673,8 @@
 	public void CloseAllOpenedDoor() {
 		for( int i = 0; i < blocks_array.Count; i++ ){
 			if( IsDoorBlock( blocks_array[i].block_type ) ){
-				if( hero_script.gameObject == moving_object && blocks_array[i].column == move_pos_x && blocks_array[i].row == move_pos_y ){
+				// The cell is compared first, so only the door at move_pos needs the hero check.
+				if( blocks_array[i].column == move_pos_x && blocks_array[i].row == move_pos_y && hero_script.gameObject == moving_object ){
 					continue;
 				}
 				blocks_array[i].cursor_on_door = false;
